The size panel shows an imported figure's original size, but not how the size being entered relates to it. Users must work out the scale themselves and can easily distort a figure unnoticed. Show the current width and height scale in percent, kept current as the values change.

SetupUI writes the label once, from the import size, and then fills the two boxes from the edge size. Nothing relates the two afterwards. With an import size of 200 × 100 and an edge size of 300 × 100, the label reads "元の大きさ : 200 × 100" and the user has to notice that only the width is stretched. All the numbers needed are already in the panel, so this is purely a matter of display.

I want the label text built in one method that SetupUI calls and that both boxes trigger through ValueChanged. The first line of the label keeps its wording and a second line carries the scale, so the example gains "倍率 : 150% × 100%". I prefer this to computing the scale inside SetupUI alone, which would go stale at the first adjustment. Two separate percentages matter because a single figure would hide the very distortion I want to expose. The call stays where the label is written today, before the boxes are filled: a box whose value changes refreshes the label again, and one that keeps its value needs no refresh.

An import dimension of zero would make the decimal division throw, so that side shows "-" instead. One decimal place is enough: 100 against 300 gives 33.3%. A box can also change before SetupUI has stored the clone, which is harmless today, so the method must simply return in that case. Typed digits normally reach Value when the box is validated, not on each keystroke, so the scale follows at that moment.

GetData still takes its size from the boxes, so the property page that calls it gets the same result. A test should pin down the 150% × 100% case, a later box change, a second SetupUI with the same edge size but another import size, and a zero import width. The room for a second label line still has to be checked on screen.

@@ -63,6 +63,8 @@
         public EdgeImportSizeControl()
         {
             InitializeComponent();
+            numericUpDownWidth.ValueChanged += (sender, e) => UpdateSizeLabel();
+            numericUpDownHeight.ValueChanged += (sender, e) => UpdateSizeLabel();
         }
 
         /// <summary>
@@ -74,11 +76,36 @@
             // The clone leaves the caller's object untouched and supplies the import size and
             // every other field to later GetData results.
             param_tmp = (VEEdgeImportSizeParameter)param.Clone();
-            labelImportSize.Text = string.Format("元の大きさ : {0} × {1}", param.ImportSize.Width, param.ImportSize.Height);
+            // Each box set below refreshes the label again if its value changes.
+            UpdateSizeLabel();
             // NumericUpDown throws ArgumentOutOfRangeException for values outside its 0 to
             // 999999999 range, so a negative stored size fails here.
             numericUpDownWidth.Value = param.EdgeSize.Width;
             numericUpDownHeight.Value = param.EdgeSize.Height;
+        }
+
+        /// <summary>
+        /// 元の大きさと、それに対する現在の倍率を表示する
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            // A box can change before SetupUI has stored the clone.
+            if (param_tmp == null)
+            {
+                return;
+            }
+            labelImportSize.Text = string.Format("元の大きさ : {0} × {1}\n倍率 : {2} × {3}",
+                param_tmp.ImportSize.Width, param_tmp.ImportSize.Height,
+                FormatScale(numericUpDownWidth.Value, param_tmp.ImportSize.Width),
+                FormatScale(numericUpDownHeight.Value, param_tmp.ImportSize.Height));
+        }
+
+        /// <summary>
+        /// 倍率の文字列を返す(元の大きさが 0 の場合は "-")
+        /// </summary>
+        private static string FormatScale(decimal size, decimal importSize)
+        {
+            return importSize == 0 ? "-" : string.Format("{0:0.#}%", size * 100 / importSize);
         }
 
         /// <summary>
